Looking up a parameter by name only works for family instances and DirectShapes. A wall, a floor or a family type always comes back as having no parameters, so a value that is plainly set in the model reads as null. Lookups should work for any element and also find values held on its type, or on the family for a family type. Results for family instances and DirectShapes must not change.

GetParameters decides what to collect by the class of the element. A DirectShape contributes its own ordered parameters, a family instance contributes the instance, its Symbol and the family, and anything else falls past the last branch with pars still empty. GetParameterValue searches that list, so for a wall it returns null whatever name is asked for. A caller cannot tell this from a misspelt name or a parameter that does not exist.

The limit comes only from the branching, since GetOrderedParameters is available on every Element. I could make GetParameterValue fall back to a direct lookup on the element, but then the list and the lookup would disagree about what an element has. Extending GetParameters keeps them in step. I leave the existing branches alone and put the new ones after DirectShape, so that class still gives only its own parameters even if it has a type assigned.

Two further cases are needed. A FamilySymbol has no type of its own, but it does have a Family, so it gives its own parameters and then the family's. Every other element gives its own parameters first and then those of the element found through GetTypeId. That follows the documented order, in which the more specific level wins a name lookup. Some elements have no type; for them GetTypeId gives an invalid id, the document returns null, and only their own parameters are collected. A null element matches none of the class tests today and yields an empty list, so the general branch has to exclude null explicitly to avoid a new exception.

Take a wall whose Comments parameter holds "north side" and whose wall type has Type Mark "W1". Today GetParameterValue returns null for both names, because the list is empty. With the new branches, Comments is found among the wall's own parameters and returns "north side", while Type Mark is found on the type and returns "W1". A name that exists on neither still returns null. Passing the wall type itself also works: it goes through the general branch, has no further type, and returns "W1" for Type Mark.

Both summaries describe the old limit, so they have to change along with the behaviour. The visible difference for callers is that elements which used to give an empty list or null now give real data; any code that treats an empty list as a sign of an unsupported element still has to be checked. Tests should pin down a wall with an instance value and a type value, a name present on both levels where the instance wins, a family type reaching its family's parameters, an element without a type, and null giving an empty list. A DirectShape case should confirm that its type is still left out.

@@ -91,8 +91,7 @@
         /// Looks through GetParameters(e) for the first parameter whose definition name equals name
         /// (case-sensitive) and returns its value boxed. Integer gives an int, Double gives a
         /// double in internal units, ElementId and String give AsString, and None gives null.
-        /// Returns null if nothing matches or if the element is neither a FamilyInstance nor a
-        /// DirectShape.
+        /// Returns null if nothing matches or if the element is null.
         /// </summary>
         public static object GetParameterValue(string name, Element e)
         {
@@ -138,8 +137,9 @@
 
         /// <summary>
         /// Collects parameters in this order: the instance, then its Symbol, then the family, so
-        /// instance parameters win name lookups. A DirectShape gives only its own parameters, and
-        /// any other element gives an empty list.
+        /// instance parameters win name lookups. A DirectShape gives only its own parameters. A
+        /// FamilySymbol gives its own and then its family's, and any other element gives its own
+        /// and then those of its type, if it has one. A null element gives an empty list.
         /// </summary>
         public static System.Collections.Generic.List<Parameter> GetParameters(Element e)
         {
@@ -167,6 +167,28 @@
             {
                 var ds = e as DirectShape;
                 pars.AddRange(ds.GetOrderedParameters());
+            }
+            else if (e is FamilySymbol)
+            {
+                // A family type has no type of its own; the next level up is its family.
+                var sym = e as FamilySymbol;
+                pars.AddRange(sym.GetOrderedParameters());
+                var fam = sym.Family;
+                if (fam != null)
+                {
+                    pars.AddRange(fam.GetOrderedParameters());
+                }
+            }
+            else if (e != null)
+            {
+                // Walls, floors and other elements. GetElement returns null when the element has
+                // no type, and then only its own parameters are collected.
+                pars.AddRange(e.GetOrderedParameters());
+                var elemType = e.Document.GetElement(e.GetTypeId());
+                if (elemType != null)
+                {
+                    pars.AddRange(elemType.GetOrderedParameters());
+                }
             }
 
             return pars;
